The intron retention check accepts a transcript as the one that splices the region out as soon as it has an exon ending one base before the region and another starting one base after it. It never checks whether that transcript also has an exon inside the region. For example, a transcript with a small cassette exon in the middle passes, yet the region is not an intron there. Such cases can be reported and scored as intron retention when no transcript actually skips the whole region. The check should only pass when some transcript has the whole span as one intron.

`CheckTranscript` has two stages. The first walks `_tc.TranscriptCluster.AllExons`. It gives up at once if any exon has exactly the span's position. It also looks for an exon that contains the span with at least `BASE_DIFFERENCE` bases on each side; that exon stands for the transcript that keeps the region. The second stage walks `_tc.TranscriptCluster.Transcripts` and stands for the transcript that splices the region out. For each transcript it sets `left` when an exon ends at `location.Start - 1`, and `right` when an exon starts at `location.End + 1`. It returns true the moment both are set.

The weakness is in that second stage. Having a boundary on each side is necessary for the span to be an intron of the transcript, but it is not sufficient. The two exons need not be consecutive. A transcript can end an exon at 999, have another exon at 1050..1100, and start a third at 1201. Both flags get set, yet in that transcript the span holds an exon and two short introns, not one retained intron. The current code cannot tell the difference, so the check proves less than its name and the class summary promise.

This matters most for the junction entry point. That path gathers two or more PSRs between the junction's flanking PSRs and tests their whole span. A span made of several PSRs is exactly where an inner exon of some transcript can sit, because PSR boundaries tend to follow exon boundaries. A cassette transcript like the one above then yields a true result even when no transcript has 1000..1200 as a single intron. The single-PSR cluster path is less exposed, since an exon lying fully inside a single PSR would probably have split that PSR, but the same rule should hold for both.

Take span 1000..1200 as a worked case. Transcript A has exon 800..1400. Transcript T has exons 800..999, 1050..1100 and 1201..1400, and no other transcript flanks the span. The first stage finds no exact match. A's exon contains the span with 200 bases on each side, so `f1` is set, assuming `BASE_DIFFERENCE` is at most 200. In the second stage, A has no exon ending at 999, so A fails. T sets `left` on its first exon and `right` on its third, and the method returns true. The PSRs then go on to scoring and `SetMultipleSplicingEvents` with the intron retention name, even though nothing in the cluster skips the region.

I want the method to return true only if some transcript has exons at both boundaries and has no exon of its own overlapping the span. An exon overlaps the span when its start is at or before `location.End` and its end is at or after `location.Start`. With that rule, T in the example is rejected by its 1050..1100 exon and the method returns false. If the cluster also held a transcript S with exons 800..999 and 1201..1400, S would pass, because neither of its exons reaches into 1000..1200, and the result would be true, as it is today.

The flanking exons never trigger the overlap test by themselves. The left exon ends at `location.Start - 1`, which is below `location.Start`. The right exon starts at `location.End + 1`, which is above `location.End`. So a clean skipping transcript is not rejected for the very exons that define it.

One alternative would be to sort the transcript's exons by start and demand that the exon after the left one is the right one. That relies on a sort order I would have to impose or assume, and it says the same thing less directly. Testing overlap with the span needs no ordering and states the real condition: nothing of this transcript lies inside the region. It also catches an exon that shares a boundary with the span, such as one running 1000..1100, which the ordering approach would catch only indirectly.

Another alternative would be to tighten the first stage, for example by rejecting any exon that overlaps the span without containing it. That is wrong in general. The first stage looks across all transcripts, and a third transcript with an alternative acceptor inside the region does not stop the region from being a retained intron between A and S. The overlap must be judged per transcript, and only for the transcript offered as the one that splices the region out.

The shape of the inner loop has to change. Today it can return from inside the exon loop as soon as both flags are set, and it stops looking for a flag once that flag is set. With the new rule the early return is premature, because an overlapping exon can come later in `t.Exons`. The loop now sets the two boundary flags, breaks out early only when it finds an overlapping exon, and decides after the loop whether that transcript qualifies. The extra work is one more comparison per exon over the same transcripts the loop already walks.

The transcript that retains the region, A in the example, is naturally excluded from the second stage, since its long exon overlaps the span. That matches intent: the retaining transcript and the skipping transcript are different transcripts. Today A already fails because it has no exon ending at 999, so nothing that passed correctly before is lost on its account.

The first stage stays exactly as it is. The exact-position rejection and the `BASE_DIFFERENCE` margin test keep their meaning. Both entry points, `IdentifyEvent(JUCSplicingRow)` and `IdentifyEvent(PSRSplicingRowCluster)`, keep their signatures and their selection of PSRs. Scoring, neighbour penalties and the call to `SetMultipleSplicingEvents` are untouched. The only behavioural difference is that some spans that passed before now fail the transcript check, so fewer intron retention events can be set.

The summary on `CheckTranscript` says that some transcript needs the two boundary exons. After the change it must also say that the same transcript may have no exon touching the span, with the 1000..1200 example extended to match. The class summary speaks of exons ending just before and starting just after the PSRs, and it should say the span must be an intron of that transcript. The comment before the call in `IdentifyIntronRetentionEvent` reads as if the region only had to lie "in one of the transcripts". I will reword it to say the region must be an intron of one of them, so the comments agree with the check.

A test should build a transcript cluster with span 1000..1200 and a containing exon 800..1400. With only the cassette transcript (800..999, 1050..1100, 1201..1400), the event must not be set. After adding a transcript with exactly 800..999 and 1201..1400, it must be set. A third case should give the flanking transcript an exon that shares only a boundary with the span, such as 1000..1100, and expect rejection. A fourth should list a qualifying transcript's exons in reverse order, to show the result does not depend on exon order.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Scores PSRs lying inside a longer exon when some transcript has exons ending just before
-    /// them and starting just after them.
+    /// them and starting just after them, with none of that transcript's exons inside the span.
     /// </summary>
     class IntronRetentionEvent : SplicingEvent
     {
@@ -93,7 +93,7 @@
             //get probeset from probeset to probeset
             var location = new GenomicPosition(psrs.Min(p => p.Position.Start), psrs.Max(p => p.Position.End));
 
-            //check if the spanned region in one of the transcripts
+            //check if the spanned region is an intron of one of the transcripts
             if (!CheckTranscript(location))
             {
                 return;
@@ -152,9 +152,10 @@
 
         /// <summary>
         /// Fails if the span equals an exon exactly, or if no exon contains it with at least
-        /// BASE_DIFFERENCE bases on both sides. Then some transcript needs an exon ending one base
-        /// before the span and another starting one base after it. For span 1000..1200 that means
-        /// an exon ending at 999 and one starting at 1201.
+        /// BASE_DIFFERENCE bases on both sides. Then some transcript must have the span as one of
+        /// its introns: an exon ending one base before the span, another starting one base after
+        /// it, and no exon of its own overlapping the span. For span 1000..1200 that means an exon
+        /// ending at 999, one starting at 1201 and none touching 1000..1200 in the same transcript.
         /// </summary>
         private bool CheckTranscript(GenomicPosition location)
         {
@@ -190,39 +191,36 @@
                 return false;
             }
 
-            //check f2, check all transcripts
+            //check f2, the span must be an intron of at least one transcript
 
             foreach (var t in _tc.TranscriptCluster.Transcripts)
             {
-                //check exons on either side
+                //check exons on either side and that none of this transcript's exons lies in the span
                 bool left = false;
                 bool right = false;
+                bool overlapping = false;
 
                 foreach (var e in t.Exons)
                 {
-                    if (!left)
-                    {
-                        if (e.Position.End == start)
-                        {
-                            left = true;
-                        }
-                    }
-
-                    if (!right)
-                    {
-                        if (e.Position.Start == end)
-                        {
-                            right = true;
-                        }
-                    }
-
-                    if (left && right)
-                    {
-                        return true;
-                    }
-                }
-
-                if (left && right)
+                    if (e.Position.End == start)
+                    {
+                        left = true;
+                    }
+
+                    if (e.Position.Start == end)
+                    {
+                        right = true;
+                    }
+
+                    //an exon touching the span means it is not an intron of this transcript
+                    if (e.Position.Start <= location.End && e.Position.End >= location.Start)
+                    {
+                        overlapping = true;
+                        break;
+                    }
+                }
+
+                if (left && right && !overlapping)
                 {
                     return true;
                 }
